The bonus panel's close timer is checked in LateUpdate, which runs every frame for as long as the HUD exists, even though the panel is up only a few seconds at a time. Each frame repeats the same checks twice. It compares the panel with null twice, and while the panel is up it reads the clock twice. Nearly every frame does this only to find that no timer is running.

The per-frame cost should be close to nothing while no timer runs, and small while one does. The panel must still start closing after 3 s and disappear after 10 s, exactly as it does now.

LateUpdate holds one if and one else-if, and each repeats the whole guard. The guard checks that `bonusPanel != null`, that `bonusPanelShowTime > 0`, and that `ArtificialInteligence2.GetCurrentTimeInMillis() - bonusPanelShowTime` is past its bound. Only the bound and the `bonusPanelClosing` test differ between the two. `bonusPanel` is a Unity object, so `!=` with null goes through the engine's overloaded comparison, which costs far more than a field test. The millisecond clock probably reads the system time, which also costs more than a local.

Take an idle frame with `bonusPanelShowTime` at 0, which is nearly every frame of a game. The first condition does the Unity null check, then fails on the show time. Because it failed, the else-if runs and does the same null check again before failing on the show time. That is two engine null comparisons per frame to learn that nothing is due.

Now take a frame while the panel is up, 5000 ms after it was shown, with `bonusPanelClosing` already true. The first branch checks null, checks the show time, reads the clock and finds 5000 > 3000, then fails on `!bonusPanelClosing`. The else-if checks null again, checks the show time again, reads the clock again and finds 5000 is not above 10000. So one frame costs two clock reads and two null checks, and does nothing. The transition also calls `SetInteger("PanelState", 2)` with a string, so Unity hashes the parameter name on each call.

The fix is to put the cheapest test first and compute each value once. LateUpdate returns at once when `bonusPanelShowTime <= 0`. This is the same as the existing `> 0` test, inverted into an early exit. Only then does it check `bonusPanel == null` and return if so. It reads the clock once into a local `elapsed`. From there the two phases split on `bonusPanelClosing` rather than repeating the guard. When not closing and `elapsed` is over the close delay, the animator gets state 2 and closing is marked. When closing and `elapsed` is over the hide delay, the panel is hidden, `PanelOpenStatic.InfoPanelOpen` is cleared and the timer is reset to 0. The animator parameter is hashed once into a static readonly int with `Animator.StringToHash`. The 3000 and 10000 bounds become named constants so the comment and the code state the same numbers.

The two examples change as follows. On an idle frame, the new code does one long comparison and returns, with no engine call. At 5000 ms with closing true, it checks the show time, does one null check and reads the clock once. It then skips the close branch because closing is already set, and tests 5000 against 10000, which fails. The result is the same as before at about half the work.

I also considered disabling the component while no timer runs, so Unity would not call LateUpdate at all. That does not work here. OnEnable and OnDisable subscribe and unsubscribe all seven event listeners, so disabling the component would stop the HUD hearing "playerChanged" and the rest. Caching the panel's null state at show time is also unsafe. ShowCreditDonePanel sets the show time before it touches `bonusPanel`, and the panel object could be destroyed later, so the per-frame null check stays. It now runs only while a timer is set.

The behaviour must match exactly, so I checked the edge cases against the old conditions. If the panel is null while the show time is positive, the old code did nothing and left the timer set. The new code returns early and also leaves it set. On the frame where closing starts, the old code took the first branch and so never reached the else-if in that frame. The new code sits in the not-closing branch, so it cannot hide the panel in that frame either. If elapsed is already over 10000 when closing is still false, for example after a long stall, the old code first started the close animation and hid the panel only on the next frame. The new code does the same, because the hide branch requires `bonusPanelClosing` to be true. The bounds stay strict, so closing starts at 3001 ms and the panel disappears at 10001 ms, as the comment says.

Both show paths, ShowBonusPanel and ShowCreditDonePanel, reset `bonusPanelClosing` to false and set a fresh show time. A message that arrives during the close animation therefore restarts at the first phase under the new code, just as before. No public field changes, so the scene setup that assigns `bonusPanel`, `bonusText` and `bonusFixedText` keeps working. `bonusPanelAnimator` is still taken in Start. The new code calls it under the same conditions as the old, so its possible absence is not a new risk.

A test should pin the two phase boundaries with a controlled clock. At 3000 ms nothing happens. At 3001 ms PanelState becomes 2, `bonusPanelClosing` is true and the panel is still active. At 10000 ms it is still active. At 10001 ms it is inactive, the open-panel flag is false and the show time is 0. It should also pin the stall case: the first LateUpdate at 12000 ms with closing false only starts the animation, and the next one hides the panel. With the show time at 0, no state should change however many frames run.

The comment above LateUpdate describes the two phases. It remains true, but I extend it to say that frames exit at once while no timer is set, and that the clock is read once per frame. The field documentation for the new constants and the hash says what each holds.

@@ -60,6 +60,21 @@
     private UnityAction<object> iconsChangedListener;
 
     private UnityAction<object> buttonsChangedListener;
+
+    /// <summary>
+    /// Milliseconds after the show time after which the close animation starts.
+    /// </summary>
+    private const long BonusPanelCloseDelayMillis = 3000;
+
+    /// <summary>
+    /// Milliseconds after the show time after which the panel is hidden.
+    /// </summary>
+    private const long BonusPanelHideDelayMillis = 10000;
+
+    /// <summary>
+    /// Animator parameter id of "PanelState", hashed once instead of on every call.
+    /// </summary>
+    private static readonly int PanelStateHash = Animator.StringToHash("PanelState");
 
     /// <summary>
     /// Millisecond time the bonus panel was shown; 0 means no close timer is running.
@@ -340,17 +355,29 @@
 
     void LateUpdate()
     {
+        // Runs every frame, so the cheap timer test comes first: without a running timer the
+        // frame ends here, and otherwise the clock is read once per frame.
+        if (bonusPanelShowTime <= 0)
+        {
+            return;
+        }
+        if (bonusPanel == null)
+        {
+            return;
+        }
+        long elapsed = ArtificialInteligence2.GetCurrentTimeInMillis() - bonusPanelShowTime;
         // Two phases from the show time: after 3 s the animator gets PanelState 2 and closing is
         // marked; after 10 s the panel is hidden, the open-panel flag cleared and the timer
         // stopped. Shown at 0, closing starts at 3001 ms and the panel disappears at 10001 ms.
-        if (bonusPanel != null && bonusPanelShowTime > 0 &&
-            ArtificialInteligence2.GetCurrentTimeInMillis() - bonusPanelShowTime > 3000 && !bonusPanelClosing)
-        {
-            bonusPanelAnimator.SetInteger("PanelState", 2);
-            bonusPanelClosing = true;
-        }
-        else if (bonusPanel != null && bonusPanelShowTime > 0 && 
-                 ArtificialInteligence2.GetCurrentTimeInMillis() - bonusPanelShowTime > 10000 && bonusPanelClosing)
+        if (!bonusPanelClosing)
+        {
+            if (elapsed > BonusPanelCloseDelayMillis)
+            {
+                bonusPanelAnimator.SetInteger(PanelStateHash, 2);
+                bonusPanelClosing = true;
+            }
+        }
+        else if (elapsed > BonusPanelHideDelayMillis)
         {
             bonusPanelClosing = false;
             bonusPanel.SetActive(false);
